When several launches reach the running patient picture window close together, it loads every patient's pictures in turn, though only the last stays on screen. It also repeats its whole bring-to-front sequence each time it is activated, even when already in front. Both waste UI-thread time and delay the patient the user wants. Launches that are already waiting should cost one picture load, for the newest patient, so patients passed over are never displayed. Activating a window already in front should be nearly free. An unknown patient must still close the window, whatever follows it.

The window serves two paths that run again and again during a working day. One is the switch to another patient when a later launch delivers a single ID argument. The other is bringing the dialog to the front, which runs on those launches and also on every activation. Both do more work than their result needs, and both do it on the UI thread, where the user feels it directly.

On the switching path, Application_StartupNextInstance turns the argument into an ID, builds a Patient, closes the dialog if that patient is not valid, and otherwise calls SetPatPicPatient straight away, followed by SetPatPictDlgForeground. Nothing there considers whether another launch is already waiting. The picture load is probably by far the most expensive step, since it has to fetch and draw a patient's images, and any launch that arrives meanwhile has to wait for the UI thread.

Suppose "/ID7", "/ID8" and "/ID9" are all waiting. Under the present lines the first launch sets m_selectedPatient to patient 7 and loads the pictures, the second does the same for 8, and the third for 9. That makes three loads for one useful result. The user who has moved on to patient 9 watches two others go by first, and the delay grows with each extra launch.

I want the load separated from the handling of the launch. The handler keeps setting m_selectedPatient immediately, and then asks for a load through BeginInvoke unless one is already queued. The queued call reads m_selectedPatient when it runs, not when it is requested, so it always takes the newest patient. No list of pending IDs is needed, because the field that already exists holds the only value that matters.

With the same three launches, the first sets the selected patient to 7, turns m_patientSwitchQueued from false to true and posts the load. The second and third set the patient to 8 and then 9, find the flag already true and post nothing. When the posted call runs, it resets the flag to false and loads 9, once. This depends on the waiting launches being dispatched ahead of the newly posted call, which is probably what happens, since they are in the message queue first.

A lone "/ID7" still gives one load for patient 7, just slightly later, after the handler has returned. Because e.BringToForeground is true, the window may therefore come forward before the new pictures appear. That is not really a new sight: the handler already calls SetPatPictDlgForeground before it looks at the argument, so the previous patient is briefly in view today as well.

I considered a timer that waits for launches to settle, but it would add a fixed delay to the ordinary single switch in order to help the rare burst. Posting to the message queue adds no deliberate wait. I also considered skipping the load when the new ID equals the current one. I leave that alone, because launching again for the same patient may be how someone picks up a newly added picture, and today it does cause a load.

Building the Patient and testing IsValid stay in the handler for every launch. Deferring them too would probably save a lookup, but it would change an outcome: with "/ID0" followed by "/ID9", if 0 is unknown, the first launch closes the dialog today, and it must still do so. If the check were postponed, patient 9 would overwrite the unknown one and the window would stay open. I prefer to pay for that check each time.

Deferral opens a gap between asking and loading, and the dialog can close in that gap. Closing clears m_selectedPatient, so the deferred method returns when that field is null. It also returns when the patient is not valid, which covers a close that the dialog refuses for some reason. The flag is reset before the load starts, so if the load itself lets messages through and a new launch arrives, that launch can queue its own load and is not lost.

The load can be queued only when m_patPictureDlg exists, a condition the handler already tests, so a launch that arrives before the dialog is built merely records its patient as now. BeginInvoke also needs this form to have a window handle. I check IsHandleCreated first, because a host that has lost its handle is on its way out and has nothing left to show.

The second path is SetPatPictDlgForeground. Once it finds the dialog present, not disposed and not flagged as Minimized, it always calls Focus and tests IsIconic, and unless the window is minimized it asks for the last active popup and calls SetForegroundWindow. PatPictForm_Activated calls it as its first step and serves the dialog as well as the host, so the usual case is that the dialog has just become the foreground window and is then told to become it again. Focus even moves the input focus about inside a window that already has it.

Take a dialog with handle 0x1234 that the user has just clicked, with no child window open. Today it receives Focus and then SetForegroundWindow(0x1234), though GetForegroundWindow would already return 0x1234. With the new test, the foreground handle matches, IsIconic is false and GetLastActivePopup returns the same handle, so the method stops after three cheap queries. I keep all three conditions: a minimized window still has to be restored, and a child that was active more recently still has to come forward. When the test fails, Focus runs as before, and SetForegroundWindow is called only if the target is not already in front at that point.

Deferring the load has one side effect on this path. Today the raise after the load runs inside the handler, so a dialog flagged as Minimized is skipped there. Later, activation of the host may already have cleared that flag, and a deferred raise would then restore a window that stays minimized today. So the deferred method raises the dialog only when its WindowState is not minimized. The launch itself has already requested a restore where one was due, through its earlier call to SetPatPictDlgForeground.

Tests should pin down how many picture loads happen, which probably requires a substitute for the dialog. Three valid launches handled before the queue drains should give one load, for the last patient, and a launch after that should give another. An unknown ID in the middle should still close the dialog. On the raising side, a manual check should cover a dialog already in front, one that is minimized, and one with a child window open. The program starts this form by its type through SingleInstanceApplication.Application.Run, and nothing here touches its constructor or its public members.

@@ -29,7 +29,12 @@
         private PatPictureDlg m_patPictureDlg;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
-
+        // True while a picture load is waiting in the message queue. That load takes whichever
+        // patient is selected when it runs.
+        private bool m_patientSwitchQueued;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -64,9 +69,12 @@
             //Brings the new instance to the foreground
             e.BringToForeground = true;
             SetPatPictDlgForeground();
-            // For example, "/ID7" switches the dialog to patient 7, and "/ID7 Close" closes it.
+            // For example, "/ID7" queues a switch of the dialog to patient 7, and "/ID7 Close"
+            // closes it.
             if (e.CommandLine.Count == 1)
             {
+                // Every launch is checked here at once, even if a newer one replaces its patient
+                // before the pictures are loaded.
                 int patId = GetPatientIDFromArgs(e.CommandLine[0]);
                 m_selectedPatient = new Patient(patId);
                 // An unknown patient closes the dialog, and through its FormClosed handler the
@@ -76,11 +84,11 @@
                     m_patPictureDlg.Close();
                     return;
                 }
-                //update patient picture to new patient. No need to re-instantiate a new dlg
+                //update patient picture to the newest patient once the waiting launches are handled.
+                //No need to re-instantiate a new dlg
                 if (m_patPictureDlg != null)
                 {
-                    m_patPictureDlg.SetPatPicPatient(m_selectedPatient);
-                    SetPatPictDlgForeground();
+                    QueuePatientSwitch();
                 }
             }
             else if (e.CommandLine.Count > 1)
@@ -110,6 +118,43 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Posts one picture load for the selected patient. Launches that are handled before it
+        /// runs only replace the selected patient, so a burst of them costs a single load.
+        /// </summary>
+        private void QueuePatientSwitch()
+        {
+            // Without a window handle this form is closing, and there is nothing left to show.
+            if (m_patientSwitchQueued || !IsHandleCreated)
+            {
+                return;
+            }
+            m_patientSwitchQueued = true;
+            BeginInvoke(new MethodInvoker(ShowSelectedPatient));
+        }
+
+        /// <summary>
+        /// Loads the pictures of the patient that is selected now, which may be newer than the one
+        /// that queued the call.
+        /// </summary>
+        private void ShowSelectedPatient()
+        {
+            // Cleared before the load, so that a launch arriving during it can queue another.
+            m_patientSwitchQueued = false;
+            // The dialog may have closed, or an unknown patient arrived, since this was queued.
+            if (m_selectedPatient == null || !m_selectedPatient.IsValid)
+            {
+                return;
+            }
+            m_patPictureDlg.SetPatPicPatient(m_selectedPatient);
+            // The launch itself has already asked for any restore that was due, so a dialog that
+            // is still minimized is left that way.
+            if (m_patPictureDlg.WindowState != FormWindowState.Minimized)
+            {
+                SetPatPictDlgForeground();
+            }
         }
 
         private void PatPictForm_Load(object sender, EventArgs e)
@@ -136,10 +181,10 @@
             // The dialog is skipped when it is missing, disposed or flagged as minimized.
             if (m_patPictureDlg != null && !m_patPictureDlg.IsDisposed && !m_patPictureDlg.Minimized)
             {
-                m_patPictureDlg.Focus();
                 IntPtr PPdialogHandle = m_patPictureDlg.Handle;
-                if (PPdialogHandle != IntPtr.Zero)
-                {
+                if (PPdialogHandle != IntPtr.Zero && !IsAlreadyInFront(PPdialogHandle))
+                {
+                    m_patPictureDlg.Focus();
                     // A minimized window is restored asynchronously. Otherwise its last active
                     // popup, such as an open child dialog, is brought forward ahead of the dialog
                     // itself.
@@ -149,14 +194,15 @@
                     }
                     else
                     {
-                        IntPtr hWndPopup = GetLastActivePopup(PPdialogHandle);
-                        if (hWndPopup != IntPtr.Zero)
+                        IntPtr hWndTarget = GetLastActivePopup(PPdialogHandle);
+                        if (hWndTarget == IntPtr.Zero)
                         {
-                            SetForegroundWindow(hWndPopup);
+                            hWndTarget = PPdialogHandle;
                         }
-                        else
+                        // The Focus call above may already have brought the target forward.
+                        if (GetForegroundWindow() != hWndTarget)
                         {
-                            SetForegroundWindow(PPdialogHandle);
+                            SetForegroundWindow(hWndTarget);
                         }
                     }
                 }
@@ -164,6 +210,17 @@
 
         }
 
+        /// <summary>
+        /// True when the window is in the foreground, is not minimized and has no popup that was
+        /// active more recently, so that raising it again would achieve nothing.
+        /// </summary>
+        private static bool IsAlreadyInFront(IntPtr hWnd)
+        {
+            return GetForegroundWindow() == hWnd
+                && !IsIconic(hWnd)
+                && GetLastActivePopup(hWnd) == hWnd;
+        }
+
         private void PatPictForm_Shown(object sender, EventArgs e)
         {
             if (m_patPictureDlg != null)
@@ -174,6 +231,8 @@
             SetPatPictDlgForeground();
         }
 
+        // Runs for the dialog as well as for this form, so the dialog is often in front already and
+        // the foreground call returns early.
         private void PatPictForm_Activated(object sender, EventArgs e)
         {
             SetPatPictDlgForeground();
